The cut and fill totals of a section are wrong wherever the terrain line crosses its platform line. Such a pair counts wholly as cut or wholly as fill, and because the two sides of the crossing cancel each other, the area added is too small, sometimes zero. I want each total to take the area that really lies on its side of the platform, so a crossing pair contributes to both. Pairs that do not cross must keep today's figures, and the per-pair cut or fill classification must not change. Earthwork quantities depend on these totals.

Both totals walk TerrainLines by index, ask CutOrFill for one class per pair, and for a matching pair build a four-point Polygon3D: terrain start, terrain end, platform end, platform start. They add the absolute value of its area. The comment above TotalFillArea says this order walks the outline without crossing. That holds only while one line stays on the same side of the other from end to end.

When the terrain starts above the platform and ends below it, the same four points describe a bow tie. One lobe winds one way and the other lobe winds the opposite way. The existing comment says Abs is there to remove the sign that winding gives, so Area is signed, and the lobes subtract before Abs ever sees them. What comes out is the difference between cut and fill, not either quantity.

The second half of the fault is the classification. CutOrFill compares midpoint heights only, so a crossing pair gets a single label and the whole remaining figure goes to that one total. The other total receives nothing for the pair, even though part of the ground really lies on its side.

Take a pair ten units wide in a plane of constant Y, with terrain falling from Z 4 to Z 0 over a platform level at Z 2. Both midpoints sit at 2, and equal heights give Fill. The two lobes are equal, so the signed area is 0 and both totals gain nothing. In truth there is a triangle of cut with area 5 and a triangle of fill with area 5.

A less symmetric case shows that the error is not limited to a perfect balance. Let the terrain fall from 5 to 1 over the same platform at 2. The terrain midpoint is 3, so the pair is Cut, and the present code adds 10 to cut and 0 to fill. The right figures are 11.25 of cut and 1.25 of fill. The 10 is simply their net.

To detect the crossing I take the height gap, terrain minus platform, at the start and at the end. If the gaps have strictly opposite signs, the lines swap sides between the ends. The gap changes linearly along the pair, so the fraction at which it reaches zero is the start gap divided by the start gap minus the end gap. With opposite signs that divisor cannot be zero, and the fraction lies between 0 and 1.

I could build the crossing point itself and form two smaller polygons from it. I prefer not to, because the areas follow from the existing points. The triangle from terrain start to crossing to platform start shares its height with the triangle of terrain start, terrain end and platform start, and its base is the crossing fraction of that terrain line. Its area is therefore the fraction times the larger triangle. The far side works the same way with platform end and the remaining fraction.

Applied to the second example, the gaps are 3 and -1, so the fraction is 0.75. The start triangle has area 15 and yields 11.25 as cut; the end triangle has area 5 and yields 1.25 as fill. In the first example the fraction is 0.5 and both triangles have area 10, which gives 5 and 5. In each case cut minus fill equals the old net, which is a handy cross-check.

Changing CutOrFill to report something new for crossing pairs is the other route the code suggests. I leave its result alone, because it answers a different question, one label for one pair, and drawing code probably relies on that. A new enum value would also reach outside this class. I only extend its comment, so that nobody takes the label as the place where the whole area goes. GetHigherLine compares start heights alone, and its comment deserves the same caution for crossing pairs.

Pairs that do not cross must come out as they do now. For them I keep the same four vertices in the same order, the same Abs, and the class from CutOrFill to decide which total takes the area. Level terrain at 5 over a platform at 3, ten wide, still adds 20 to cut and nothing to fill. A pair classed NoCutNoFill still adds nothing to either total, since I ask CutOrFill before looking at the gaps.

A pair whose lines meet at one end has a zero gap there, so it does not count as crossing and goes down the old path. If rounding leaves a tiny gap of the opposite sign, the far part is a tiny fraction of a tiny triangle, and the near part approaches the full shape. The result moves smoothly, so I see no need for a tolerance. How Polygon3D copes with a nearly flat triangle still has to be checked.

The method relies on both lines of a pair running the same way and on their ends standing over each other in plan. The old outline needs the same direction already. The retaining wall drawer subtracts the terrain end height from the platform end height directly, which fits ends that line up. If some pair were offset in plan, the fraction would mark equal heights rather than a true intersection, so how the section generator clips its pairs is worth confirming.

The two totals differ only in which side they keep, so duplicating this split in both would invite them to drift apart. I let each public method name its side and hand the loop to a shared private sum, which asks a per-pair method for the area on that side. A small helper wraps the polygon and the Abs for both the four-point and the three-point shapes. The platform list still needs at least as many lines as the terrain list, because the index runs over TerrainLines.

Tests should pin both crossing examples with a small tolerance, and each again with the terrain rising instead of falling, so the start side is fill. They should also hold the level pair at 20 and 0, a pair that touches at one end, and a section mixing a crossing pair with a plain one, to show the sums add up. One assertion should confirm that CutOrFill still gives Fill for equal midpoints. Any report that shows these totals will print larger figures where lines cross, which is the intent.

@@ -1,6 +1,7 @@
 /*
  * Pairs platform lines with terrain lines by index and classifies each pair as cut, fill or
- * neither. It adds up the areas of the four-sided shapes between the lines of each pair.
+ * neither. It adds up the areas between the lines of each pair. Where the two lines of a pair
+ * cross, the area is split at the crossing, one part counting as cut and the other as fill.
  * Serialization writes version 1, then the name, lot number and both line lists. MetaData,
  * PlatformLineSegment and the two line points are not written.
  */
@@ -39,50 +40,33 @@
 	public List<Line3D> TerrainLines { get; private set; }
 
 	/// <summary>
-	/// Indexes PlatformLines with each TerrainLines index, so the platform list needs at least as
-	/// many lines. Vertices go terrain start, terrain end, platform end, platform start, which
-	/// walks the shape's outline without crossing. Abs removes the sign that the winding direction
-	/// gives.
+	/// Area between the lines where the terrain lies below the platform. A pair whose lines cross
+	/// adds only the part on the fill side of the crossing.
 	/// </summary>
 	public double TotalFillArea()
+	{
+		return SumPairAreas(CutFillEnum.Fill);
+	}
+
+	/// <summary>
+	/// Area between the lines where the terrain lies above the platform. A pair whose lines cross
+	/// adds only the part on the cut side of the crossing.
+	/// </summary>
+	public double TotalCutArea()
+	{
+		return SumPairAreas(CutFillEnum.Cut);
+	}
+
+	/// <summary>
+	/// Indexes PlatformLines with each TerrainLines index, so the platform list needs at least as
+	/// many lines.
+	/// </summary>
+	private double SumPairAreas(CutFillEnum side)
 	{
 		double num = 0.0;
 		for (int i = 0; i < TerrainLines.Count; i++)
 		{
-			if (CutOrFill(i) == CutFillEnum.Fill)
-			{
-				Polygon3D polygon3D = new Polygon3D(new Point3D[4]
-				{
-					TerrainLines[i].StartPoint,
-					TerrainLines[i].EndPoint,
-					PlatformLines[i].EndPoint,
-					PlatformLines[i].StartPoint
-				});
-				num += Math.Abs(polygon3D.Area());
-			}
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// Same shape and summing as TotalFillArea, but it keeps only the pairs classed as cut.
-	/// </summary>
-	public double TotalCutArea()
-	{
-		double num = 0.0;
-		for (int i = 0; i < TerrainLines.Count; i++)
-		{
-			if (CutOrFill(i) == CutFillEnum.Cut)
-			{
-				Polygon3D polygon3D = new Polygon3D(new Point3D[4]
-				{
-					TerrainLines[i].StartPoint,
-					TerrainLines[i].EndPoint,
-					PlatformLines[i].EndPoint,
-					PlatformLines[i].StartPoint
-				});
-				num += Math.Abs(polygon3D.Area());
-			}
+			num += PairArea(i, side);
 		}
 		return num;
 	}
@@ -94,13 +78,15 @@
 			return CutFillEnum.NoCutNoFill;
 		}
 		// Only the midpoint heights decide the result. Terrain mid Z 5 against platform mid Z 3
-		// gives Cut, and equal heights give Fill.
+		// gives Cut, and equal heights give Fill. A pair whose lines cross still gets one class
+		// here, although its area is shared between the cut and fill totals.
 		return (!(TerrainLines[index].MidPoint.Z > PlatformLines[index].MidPoint.Z)) ? CutFillEnum.Fill : CutFillEnum.Cut;
 	}
 
 	public Line3D GetHigherLine(int lineIndex)
 	{
-		// Only start heights are compared. On a tie both GetHigherLine and GetLowerLine return the
+		// Only start heights are compared, so for a pair whose lines cross the answer holds only
+		// up to the crossing. On a tie both GetHigherLine and GetLowerLine return the
 		// platform line.
 		if (!(PlatformLines[lineIndex].StartPoint.Z < TerrainLines[lineIndex].StartPoint.Z))
 		{
@@ -116,6 +102,50 @@
             return PlatformLines[lineIndex];
 		}
 		return TerrainLines[lineIndex];
+	}
+
+	/// <summary>
+	/// Area of one pair that lies on the given side, Cut or Fill. Pairs classed as NoCutNoFill have
+	/// no area on either side.
+	/// </summary>
+	private double PairArea(int index, CutFillEnum side)
+	{
+		CutFillEnum pairSide = CutOrFill(index);
+		if (pairSide == CutFillEnum.NoCutNoFill)
+		{
+			return 0.0;
+		}
+		Line3D terrain = TerrainLines[index];
+		Line3D platform = PlatformLines[index];
+		double startGap = terrain.StartPoint.Z - platform.StartPoint.Z;
+		double endGap = terrain.EndPoint.Z - platform.EndPoint.Z;
+		bool isCrossing = (startGap > 0.0 && endGap < 0.0) || (startGap < 0.0 && endGap > 0.0);
+		if (!isCrossing)
+		{
+			// This vertex order walks the outline without crossing, as one line stays above the other.
+			return (pairSide == side)
+				? OutlineArea(terrain.StartPoint, terrain.EndPoint, platform.EndPoint, platform.StartPoint)
+				: 0.0;
+		}
+		// Fraction of the way from start to end at which both lines have the same height.
+		double crossing = startGap / (startGap - endGap);
+		CutFillEnum startSide = (startGap > 0.0) ? CutFillEnum.Cut : CutFillEnum.Fill;
+		// Each part is a triangle with its tip at the crossing. Its base on the terrain line is a
+		// fraction of the whole line, so its area is that fraction of the full triangle.
+		if (startSide == side)
+		{
+			return crossing * OutlineArea(terrain.StartPoint, terrain.EndPoint, platform.StartPoint);
+		}
+		return (1.0 - crossing) * OutlineArea(terrain.StartPoint, terrain.EndPoint, platform.EndPoint);
+	}
+
+	/// <summary>
+	/// Abs removes the sign that the winding direction gives.
+	/// </summary>
+	private static double OutlineArea(params Point3D[] vertices)
+	{
+		Polygon3D polygon3D = new Polygon3D(vertices);
+		return Math.Abs(polygon3D.Area());
 	}
 
 	public string PlatformName { get; set; }
